The code that chooses which detail lists an effect shows spells out the same rule several times. On enable, a three-case switch repeats nine nearly identical show and hide calls, and disabling repeats the "show everything" version of the same three calls. The top level, 3, is also written as a bare number. Adding a level or changing the rule means editing several places that can drift apart. I want the rule stated once and the top level named once. Behaviour for every level, including out-of-range ones, must stay exactly as it is now.

Today `OnEnable` resets the timer and then switches on `ParticleLevel`. Case 1 turns `Level_1Objs` on and the other two lists off. Case 2 turns the first two on and the third off. Case 3 turns all three on. Any other value matches no case, so the lists stay as `OnDisable` left them. `OnDisable` makes three calls to `ActiveObjects` with `true`, which is the same thing case 3 does. So the file writes out one rule four times: list N is active exactly when the level is at least N. The default in `_particleLevel = 3` and the literal `case 3:` both mean "the highest level" without naming it.

The weakness is that the rule lives in the pattern of `true` and `false` arguments, not in any one line. Each case has to get three booleans right by hand, and a slip like a `true` in case 1 would compile and go unnoticed. A fourth list would need a new case, an extra call in every existing case and another call in `OnDisable`, and nothing ties those together.

I plan a small private helper that takes a level and calls `ActiveObjects` on the three lists with `level >= 1`, `level >= 2` and `level >= 3`, in the same list order as now. I will also add a private constant for the top level, set to 3, and use it for the `_particleLevel` default. `OnEnable` then calls the helper only when `ParticleLevel` is between 1 and the constant, and `OnDisable` calls it with the constant. I considered putting the lists in an array and looping over an index. That would allocate on every enable or need a cached field, and the three serialized lists with their uneven names would still have to be listed by hand. Three plain lines read more clearly and cost nothing.

The range guard in `OnEnable` is what keeps behaviour unchanged. Without it, level 0 would hide all three lists, because every `>=` test fails, and a level of 4 or more would force everything on. Today both of those fall through the switch and do nothing. With the guard they still do nothing, so the lists stay fully active from the last disable, as the existing comment says. I keep that comment and phrase its bound in terms of the constant, so it stays true if the constant ever changes.

Two examples show the equivalence. With `ParticleLevel` at 2, the switch today calls `ActiveObjects` with `true`, `true`, `false` for lists 1, 2 and 3. The helper computes `2 >= 1`, `2 >= 2` and `2 >= 3`, which gives the same `true`, `true`, `false` in the same order. With `ParticleLevel` at 0, the switch today matches no case and touches nothing. The new guard fails `0 >= 1`, so the helper is never called and nothing is touched either. `OnDisable` passes the constant 3 to the helper, which gives three `true` calls, exactly what it makes today.

Call order matters a little, because `SetActive` fires `OnEnable` and `OnDisable` on children. The helper keeps the sequence list 1, list 2, list 3, the same order every switch case and `OnDisable` use now. `ActiveObjects` still skips null or destroyed entries and only calls `SetActive` when the state changes, so no extra activation events appear.

Nothing outside the class changes. `ParticleLevel` keeps its getter and setter, and `_particleLevel` still starts at 3, now through the constant. The helper and constant are private. The particle manager sets `Particlename`, `SrcGUID` and `ParticleId`, and the skill manager reads `SrcGUID` and `ParticleId`; none of those are touched. The timer reset at the top of `OnEnable` and all of `Update` stay as they are.

A test should enable an effect with three non-empty lists at levels 0, 1, 2, 3 and 4. For each level it should check the `activeSelf` state of every list entry. Levels 0 and 4 should show all entries active after a prior disable. Level 1 should show only the first list, level 2 the first two, and level 3 all three. After each run it should disable the effect and check that every entry is active again. A null entry in one of the lists should still be skipped without error.

@@ -14,7 +14,9 @@
 
 	public float delayTime = 5f;
 
-	private int _particleLevel = 3;
+	private const int MaxParticleLevel = 3;
+
+	private int _particleLevel = MaxParticleLevel;
 
 	public List<GameObject> Level_1Objs;
 
@@ -118,24 +120,10 @@
 		// The timer restarts on each enable, so a pooled effect gets a fresh delayTime lifespan
 		// every time it is reused.
 		deadTime = Time.time + delayTime;
-		// Levels outside 1..3 leave the lists as OnDisable left them, all active.
-		switch (ParticleLevel)
+		// Levels outside 1..MaxParticleLevel leave the lists as OnDisable left them, all active.
+		if (ParticleLevel >= 1 && ParticleLevel <= MaxParticleLevel)
 		{
-		case 1:
-			ActiveObjects(Level_1Objs, true);
-			ActiveObjects(Level_2objs, false);
-			ActiveObjects(Level_3objs, false);
-			break;
-		case 2:
-			ActiveObjects(Level_1Objs, true);
-			ActiveObjects(Level_2objs, true);
-			ActiveObjects(Level_3objs, false);
-			break;
-		case 3:
-			ActiveObjects(Level_1Objs, true);
-			ActiveObjects(Level_2objs, true);
-			ActiveObjects(Level_3objs, true);
-			break;
+			ShowUpToLevel(ParticleLevel);
 		}
 	}
 
@@ -168,9 +156,16 @@
 
 	private void OnDisable()
 	{
-		ActiveObjects(Level_1Objs, true);
-		ActiveObjects(Level_2objs, true);
-		ActiveObjects(Level_3objs, true);
+		ShowUpToLevel(MaxParticleLevel);
+	}
+
+	// Each list is active exactly when the level reaches its number, so level N shows lists 1..N
+	// and hides the rest.
+	private void ShowUpToLevel(int level)
+	{
+		ActiveObjects(Level_1Objs, level >= 1);
+		ActiveObjects(Level_2objs, level >= 2);
+		ActiveObjects(Level_3objs, level >= 3);
 	}
 
 	private void ActiveObjects(List<GameObject> objs, bool flag)
